Some of the game manager tests change process-wide state and only put it back if every assertion passes. The unlock test redirects the console to a private writer and restores it on the next line. If the video call throws, every later test writes into that writer. The pause test only unpauses if the paused-state assertion holds. Scheduled reminders also stay behind after each test. A single failure should stay a single failure. Each test should leave the console, the paused state and the reminder list as it found them, whether it passes or not.

The tests share one process. Parallelization is switched off at the assembly level, so they run one after another and each one inherits whatever the previous one left behind. The base class already handles part of this. Its Dispose destroys the scene root and the manager object, then sets GameManager.applicationIsQuitting back to false. That pattern is right. It just does not cover everything these tests touch, and some of the tests restore state in ways that only work on the happy path.

The clearest case is OnlyAWatchedVideoUnlocksTheClickedGirl. It builds a StringWriter, saves Console.Out, calls Console.SetOut(output) and then calls scene.manager.WatchVedio(). Only on the next line does it call Console.SetOut(console). If WatchVedio throws, for example because the ad layer it reaches into is missing in the test host, that restoring line never runs. Console.Out then stays pointed at a writer that nobody reads. Every later test that logs, and xunit's own diagnostics that go through the console, vanish into it. One failure then looks like a run that went strangely quiet. Here is an example. Under the present lines, a throw from WatchVedio leaves Console.Out equal to the local StringWriter for the rest of the run. Under the new lines it is the original writer again before the exception leaves the test.

I do not want to paste a try/finally into that test body. Capturing console output is a natural thing for other manager tests to want, and each copy would be another chance to forget the finally. So the base class gets a small protected static helper. It takes an Action, redirects the console, runs the action inside try, restores the saved writer in finally and returns what was written. The unlock test then becomes one call with a lambda around scene.manager.WatchVedio(). Using a lambda rather than a method group means the call compiles whatever WatchVedio returns. The assertion that the output contains "No rewarded video" keeps the same text and the same meaning.

Since that helper is now what keeps the console safe, I want a test that pins its one promise. A new fact passes an action that throws InvalidOperationException. It asserts that the exception still propagates, so the helper does not swallow failures. It also asserts that Console.Out is the same instance as before the call. It belongs in GameManagerTests and not in the abstract base, because a fact on the base would run once for every derived class, WashingTests included.

The second weak spot is PauseHoldsAPendingInvokeUntilUnpaused. It drops the lice lotion, calls PauseGame, steps time by 100 and asserts the anti-lice drop is still inactive. Only after that does it call UnPauseGame. If the first assertion fails, UnPauseGame is skipped. PauseGame probably freezes time globally, most likely through the time scale, which is static. If so, every later test that steps time would see nothing happen, and its failure would look unrelated. Disposing the manager object does not obviously undo that. The fix wraps the paused part in try/finally so UnPauseGame runs either way. The step of 1 and the final assertion that the drop became active stay after the finally, in the same order as now. On a passing run the sequence of calls is identical: Drop, PauseGame, Step(100), the check, UnPauseGame, Step(1), the check.

I thought about unpausing in Dispose instead, since that would cover every test. But in DestroyingTheLastManagerQuits the manager is already destroyed by the time Dispose runs. Calling a method on it there is risky, and only one test pauses anyway. Keeping the restore next to the pause also keeps the intent readable.

The third leak is UnityLocalNotification.scheduled. It is a static list. KeepsOneManagerWithItsCataloguesAndSchedulesTheReminder clears it at its start and then asserts that exactly one reminder exists, with key 2222 and delay 28800. Every other test also builds a scene, so it probably schedules the same reminder, and nothing ever empties the list afterwards. That test protects itself with its own Clear. Any future test that counts reminders without one would depend on which tests ran before it. Dispose therefore clears the list. I put the call after the two Destroy calls, so a reminder scheduled while the manager shuts down is dropped too. I leave the Clear at the top of the reminder test alone. It is harmless, and it makes the test independent of whatever ran before the base class started cleaning up.

Some edge cases need thought. In DestroyingTheLastManagerQuits the manager object is destroyed twice, once in the test and once in Dispose. That already happens today, and clearing a list afterwards does not change it. The capture helper restores the writer it saved on entry rather than some fixed default, so a nested capture gives back the outer writer and not the real console. Its return value is read only after the finally, so a throwing action never produces a partial string.

The WashingTests class inherits from the same base and uses only PlayUpTo, which stays as it is. Those tests gain the list clearing in Dispose and nothing else. The new helper is protected and static and has a name that does not clash with anything they call.

What should stay pinned down afterwards is this. The unlock test still shows that a failed video leaves Girl3 locked, and that a successful one unlocks her and clears the click flag. It still shows that a later success with CharacterNumber 2 leaves Girl2 locked. The pause test still shows the invoke held across 100 time units and firing one unit after unpausing. The new helper test shows the console comes back even when the captured action throws. None of the existing assertions is loosened or dropped.

@@ -18,11 +18,29 @@
 		}
 	}
 
+	// Runs the action with the console redirected, and puts the console back even if it throws.
+	protected static string CaptureConsole(Action action)
+	{
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	public void Dispose()
 	{
 		UnityEngine.Object.Destroy(scene.root);
 		UnityEngine.Object.Destroy(scene.managerObject);
 		GameManager.applicationIsQuitting = false;
+		UnityLocalNotification.scheduled.Clear();
 	}
 }
 
@@ -66,9 +84,15 @@
 	{
 		WashingScene.Drop(scene.licesLotion, scene.antiLice);
 		scene.manager.PauseGame();
-		Time.Step(100);
-		Assert.False(scene.antiLiceDrop.gameObject.activeSelf);
-		scene.manager.UnPauseGame();
+		try
+		{
+			Time.Step(100);
+			Assert.False(scene.antiLiceDrop.gameObject.activeSelf);
+		}
+		finally
+		{
+			scene.manager.UnPauseGame();
+		}
 		Time.Step(1);
 		Assert.True(scene.antiLiceDrop.gameObject.activeSelf);
 	}
@@ -76,14 +100,10 @@
 	[Fact]
 	public void OnlyAWatchedVideoUnlocksTheClickedGirl()
 	{
-		StringWriter output = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
 		scene.manager.CharacterNumber = 3;
 		scene.manager.onUnlockCharacterClicked = true;
-		scene.manager.WatchVedio();
-		Console.SetOut(console);
-		Assert.Contains("No rewarded video", output.ToString());
+		string output = CaptureConsole(() => scene.manager.WatchVedio());
+		Assert.Contains("No rewarded video", output);
 		Assert.True(scene.manager.characterDictionary["Girl3"].isLocked);
 
 		scene.manager.WatchVedioSuccessfully();
@@ -92,6 +112,14 @@
 		scene.manager.CharacterNumber = 2;
 		scene.manager.WatchVedioSuccessfully();
 		Assert.True(scene.manager.characterDictionary["Girl2"].isLocked);
+	}
+
+	[Fact]
+	public void CapturingTheConsoleGivesItBackWhenTheActionThrows()
+	{
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => CaptureConsole(() => throw new InvalidOperationException("boom")));
+		Assert.Same(console, Console.Out);
 	}
 
 	[Fact]
